The config JSON helper can write a list of strings but has no way to read one back. Every other value it writes (strings, booleans, numbers, nested objects) has a matching reader, so any setting kept as a list can be saved but not loaded without hand-parsing the text. Reading the array key as a plain string only gives the default.

The helper should read a string array under a key and return the items in order. Nulls and escaped characters should come back as written. A missing key, a literal null or broken array text should give the caller's default, as the other readers do.

MiniJsonHelper is a small hand-made JSON layer. On the writing side it has Q for strings, B for booleans and StringArray for lists of strings. On the reading side it has ExtractString, ExtractBool, ExtractInt, ExtractNullableDouble and ExtractSubObject. Each reader finds the first quoted occurrence of the key, case-insensitively, and accepts only the value shape it expects. If anything is off, it falls back to a default. StringArray is the one writer without a reader. A list written with it cannot be loaded again through the helper.

It is worth checking what the existing readers do with array text today. ExtractString's pattern needs either null or an opening quote after the colon, so an opening bracket never matches. For text like {"hosts": ["a","b"]}, ExtractString(json, "hosts", "x") returns "x". ExtractSubObject looks only for null or an opening brace, so it returns null. No combination of the present readers yields the items. A caller would have to write its own bracket scanning, and that is the work this class exists to hold in one place.

The reader I want mirrors StringArray exactly. StringArray writes a null list as [], writes null items as the bare literal null, and passes each item through Q, which escapes backslashes, quotes, CR, LF, tab and other control characters. Round-tripping means the reader accepts quoted strings and the bare null literal as items, separated by commas, with optional whitespace. Nothing else is accepted. Numbers, booleans, nested arrays or objects inside the brackets are not something StringArray can produce. I treat them as malformed and return the caller's default, which keeps the "default whenever a key is missing or malformed" promise from the header comment.

For locating the value I follow the pattern of ExtractSubObject rather than inventing a new one. The regex is the escaped key in quotes, a colon, and then either null or an opening bracket, with IgnoreCase like its siblings. The null branch is compared with OrdinalIgnoreCase, exactly as ExtractSubObject does. That way a literal null under the key returns the default instead of an empty list. This keeps the same first-occurrence, nesting-blind lookup the other readers have. A key that exists both at the top level and inside a sub-object resolves the same way it would for ExtractString. I would rather keep that consistency than make one reader smarter than the rest.

A single regex over the whole array is the other approach the class itself suggests. I decide against it. Item strings can contain escaped quotes, commas and brackets. A regex that captures the whole array body would either stop early at an escaped bracket or need lookarounds that are hard to read and easy to get wrong. ExtractSubObject already shows the approach that works here: walk the characters from the opening delimiter and track string state and escapes by hand. I do the same, but at item granularity. After the bracket I skip whitespace and accept an immediate closing bracket as an empty list. Then I loop: read one item, skip whitespace, and expect either a comma followed by another item or a closing bracket.

Reading a string item belongs in a small private helper. It starts at the opening quote, walks forward with an escape flag so that a backslash always consumes the next character, and stops at the first unescaped quote. It reports the index just past that quote through an out parameter. For unescaping I reuse Regex.Unescape, the same call ExtractString already applies to its captured body, so a string item and a plain string value decode identically. Regex.Unescape can throw an ArgumentException on an escape it does not recognise. The array reader must not throw where its siblings return defaults, so the helper catches ArgumentException and signals failure with an end index of minus one. The reader then returns the default. An unterminated string, as in truncated text, also leaves the end index at minus one and ends in the default.

The null item is recognised with String.CompareOrdinal against the literal null over four characters. Near the end of the text, fewer than four characters remain and the comparison is simply non-zero, so no bounds check is needed. I deliberately match null case-sensitively here, because StringArray only ever writes it in lowercase. Text such as nullx is taken as null followed by a stray x. The next check then finds neither a comma nor a bracket and returns the default. Whitespace skipping is a second tiny private helper using char.IsWhiteSpace. It is shared by the places that step over spacing around brackets, items and commas.

Two cases need a deliberate answer. The first is a trailing comma, as in ["a",]. After the comma the loop expects an item, finds a closing bracket, and treats that as malformed, so the default comes back. That is strict, but StringArray never writes a trailing comma, and accepting one would silently hide hand-edited damage. The second is an empty array, []. It returns a new empty list, not the default. That distinction matters to a caller: an explicit empty list in the file means "no items", while a missing key means "use what you had". When the default is returned it is the caller's own instance, not a copy. I say so in the doc comment so nobody mutates a shared default by accident.

Concrete values make the behaviour plain. For {"hosts": ["a", null, "b\"c"]} today there is no reader, and ExtractString(json, "hosts", "x") gives "x". With the new reader the result is a list of three entries: "a", null, and b"c with a real quote character. For {"hosts": null}, or text without the key, the reader gives back the default list passed in. For {"hosts": ["a",} cut off mid-way, the scan finds a closing brace where the next item should be and also returns the default.

No existing member changes behaviour. ExtractString, ExtractBool, ExtractInt, ExtractNullableDouble and ExtractSubObject keep their patterns and results. StringArray, Q and Escape keep producing exactly the same text, so nothing stored in existing config files changes shape. The audit report code that calls MiniJsonHelper.B is untouched. The new public method is purely additive. The two helpers are private, so nothing outside the class can come to depend on them. List<T> comes from System.Collections.Generic, which is already imported, and Regex and StringComparison are already in use, so no new import is needed.

Two comments need adjusting so they stay true. The header comment says the helper writes and reads the flat JSON and that its readers return the caller's default on missing or malformed keys. It should now mention that string arrays written by the class are read back too. The default promise still holds, because every failure path in the new reader returns the default. The StringArray doc should point at its reading counterpart, so the round trip is discoverable from the writer side.

I leave ExtractSubObject's own string-skipping loop alone even though it resembles the new helper. Folding it onto the helper would change working code for no gain in this task. ExtractSubObject also only skips strings and never decodes them, so the two loops have different jobs.

A test should pin down the round trip first. StringArray on a list holding "a", null, a string with a quote and backslash, and a string with a newline, embedded under a key, must read back as an equal list, including the null in its position. It should also check that [] gives an empty list rather than the default, and that a null value, a missing key, a trailing comma, a number item, an unterminated string and an unknown escape such as \q all give the default instance. Finally, it should check that the key lookup is case-insensitive, so "HOSTS" finds "hosts", matching the other readers.

@@ -5,7 +5,8 @@
  * defaults, so saved settings stay within a closed set. CliConsoleHelper gives a Windows Forms
  * process a console for command-line output. MiniJsonHelper writes and reads the flat JSON used by
  * the station config with string building and regular expressions rather than a full parser, and
- * its readers return the caller's default whenever a key is missing or malformed.
+ * its readers, including the one that reads back the string arrays it writes, return the caller's
+ * default whenever a key is missing or malformed.
  */
 using System;
 using System.Collections.Generic;
@@ -354,7 +355,7 @@
 
         /// <summary>
         /// A null list gives [] and null items are written as null, so the list a, null gives
-        /// ["a",null].
+        /// ["a",null]. ExtractStringArray reads such text back item for item, nulls included.
         /// </summary>
         public static string StringArray(IList<string> items)
         {
@@ -388,6 +389,53 @@
             string val = m.Groups[1].Value;
             if (val == "null") return defaultVal;
             return Regex.Unescape(m.Groups[2].Value);
+        }
+
+        /// <summary>
+        /// Reads an array of strings under the first occurrence of the quoted key, matched
+        /// case-insensitively and regardless of nesting. Items may be quoted strings, unescaped the
+        /// same way as ExtractString, or the literal null, which is kept as a null item. An empty
+        /// array gives a new empty list; a missing key, a literal null value, an unterminated
+        /// string, a trailing comma or any other item kind returns defaultVal itself, not a copy.
+        /// </summary>
+        public static List<string> ExtractStringArray(string json, string key, List<string> defaultVal)
+        {
+            if (string.IsNullOrEmpty(json)) return defaultVal;
+            string pat = "\"" + Regex.Escape(key) + "\"\\s*:\\s*(null|\\[)";
+            Match m = Regex.Match(json, pat, RegexOptions.IgnoreCase);
+            if (!m.Success) return defaultVal;
+            if (string.Equals(m.Groups[1].Value, "null", StringComparison.OrdinalIgnoreCase)) return defaultVal;
+            List<string> items = new List<string>();
+            // Scanning starts just after the opening bracket; an immediate closing bracket is the
+            // empty array written by StringArray for a null or empty list.
+            int i = SkipWhitespace(json, m.Groups[1].Index + 1);
+            if (i < json.Length && json[i] == ']') return items;
+            while (i < json.Length)
+            {
+                if (json[i] == '"')
+                {
+                    int end;
+                    string item = ReadStringLiteral(json, i, out end);
+                    if (end < 0) return defaultVal;
+                    items.Add(item);
+                    i = end;
+                }
+                else if (string.CompareOrdinal(json, i, "null", 0, 4) == 0)
+                {
+                    items.Add(null);
+                    i += 4;
+                }
+                else return defaultVal;
+                // After each item only a comma followed by another item, or the closing bracket,
+                // is accepted, so ["a",] and ["a" "b"] both give defaultVal.
+                i = SkipWhitespace(json, i);
+                if (i >= json.Length) break;
+                if (json[i] == ']') return items;
+                if (json[i] != ',') return defaultVal;
+                i = SkipWhitespace(json, i + 1);
+            }
+            // Reached when the closing bracket never appears, as with truncated text.
+            return defaultVal;
         }
 
         /// <summary>
@@ -473,5 +521,39 @@
             // Reached when the braces never balance, as with truncated text.
             return null;
         }
+
+        /// <summary>
+        /// Reads the string literal whose opening quote is at start and returns its unescaped body;
+        /// end receives the index just past the closing quote, or -1 when the literal is
+        /// unterminated or holds an escape that cannot be unescaped.
+        /// </summary>
+        private static string ReadStringLiteral(string json, int start, out int end)
+        {
+            end = -1;
+            bool esc = false;
+            for (int i = start + 1; i < json.Length; i++)
+            {
+                char c = json[i];
+                if (esc) { esc = false; continue; }
+                if (c == '\\') { esc = true; continue; }
+                if (c == '"')
+                {
+                    try
+                    {
+                        string body = Regex.Unescape(json.Substring(start + 1, i - start - 1));
+                        end = i + 1;
+                        return body;
+                    }
+                    catch (ArgumentException) { return null; }
+                }
+            }
+            return null;
+        }
+
+        private static int SkipWhitespace(string json, int i)
+        {
+            while (i < json.Length && char.IsWhiteSpace(json[i])) i++;
+            return i;
+        }
     }
 }
